The queued texture loader can stop for good. If a load or a caller's callback throws, that request is never removed, and every later texture waits forever. It is also slower than it needs to be: one texture per frame however small, with preloads nobody is waiting for holding up textures that are about to be shown.

A failing request should be logged and affect only itself, with a failed load reported as a null texture. Requests with a callback should go before those without. Several small textures may share a frame within a short time limit. Cancelling and existing calls must keep working.

The queue today is a single linked list, and its head has two jobs. LoadTexture reads the first entry without removing it, loads it, calls the callback, yields one frame, and only then calls RemoveFirst. Leaving the head in place is how MakeTextureLoadRequest knows that work is in progress: it starts a coroutine only when the count after AddLast is exactly 1.

That ties the health of the whole queue to one line being reached. If LoadByPath or the caller's callback throws, LoadTexture ends before the yield and RemoveFirst never runs. The list stays non-empty with nobody working on it, and since its count can no longer go from 0 to 1, no later request starts a new coroutine.

Take three requests with ids 0, 1 and 2, where the callback of 0 throws. Under the present lines, 0 stays at the head, 1 sits behind it, and 2 brings the count to 3, so the test for 1 fails and nothing starts. Cancelling does not help: loadingRequestId is still 0, so CancelTextureLoadRequest deliberately skips that entry. Requests 1 and 2 can be cancelled, but 0 stays, and the next request makes the count 2.

The cure is to separate the two meanings. A request should leave the queue before it is loaded, and a separate flag should say whether a coroutine is running. With the same three requests, 0 is taken out, its exception is caught and logged, and the loop goes on to 1 and 2. I set the flag before calling RunCoroutine, because the coroutine may well run up to its first yield inside that call, and a callback that asks for another texture must not start a second loop.

The catch cannot simply wrap the body of the coroutine, because C# does not allow a yield inside a try block that has a catch clause. So serving one request becomes an ordinary method, and the iterator only loops and yields. Load and callback get separate try blocks. If the load throws, the caller still hears back, with null, which already means that no texture came, as it does on cancellation. If the callback throws, it is not called a second time, since it may already have acted on the texture.

The second weakness is order. PreloadCriticalAssets makes two requests with a null callback, and they occupy the same line as textures somebody is waiting for. Suppose it runs first and a request for "Prefabs/Cues/Textures/gold" with a callback follows in the same frame, none of them in memory. If the coroutine starts at once, GuiDefaultElements loads in that frame, GuiMessages in the next and the cue texture only in the one after. Under the new lines the cue texture takes the second frame and GuiMessages the third.

I could express this as a priority argument, but the information is already there: a request without a callback has nobody to hand the texture to. Deriving the lane from that leaves the signature of MakeTextureLoadRequest alone. It also matters that CommonLocator holds the manager as IAssetManager, so any new public method would stay out of reach there unless the interface grew too. Arrival order still holds inside each lane, so callers who always pass a callback are served in the order they ask.

Third is the fixed pace of one texture per frame. Its purpose, as the comment beside the yield says, is to spread loads over frames, but it charges a tiny texture the same whole frame as a large one. I prefer a time budget of four milliseconds: requests with a callback are served one after another until that much time has gone, and at least one is served whatever it costs. If ten of them take 0.3 ms each, the tenth arrives nine frames after the first today. With the budget, one goes out when the coroutine starts and the other nine fit into the next frame at about 2.7 ms.

The budget is checked between requests, not during one, because the load is synchronous. With 3 ms per texture, the first leaves the clock at 3, a second starts, and the frame ends at about 6. So the worst frame is just under the budget plus one load, somewhat more than today's single load, and I think that is a fair price. Callback time counts too, which also bounds a callback that keeps requesting further textures. Background requests do not share in this: one is served per frame, and only when nothing with a callback is waiting at the start of that frame. A steady stream of awaited textures can therefore postpone them, which is the intended trade.

For the clock I use Stopwatch rather than Unity's Time.realtimeSinceStartup. The latter is a float, and after a long session its resolution becomes coarser than the few milliseconds I want to measure. An alias in the style of the existing Logger one brings in just that type, without the rest of System.Diagnostics.

Cancellation becomes simpler. Ids come from one increasing counter, so at most one entry can match, and the search can stop there. The request being served is no longer in either lane, so cancelling it naturally does nothing, and loadingRequestId can go. A cancelled request still gets null through its callback, after it has left the queue. If that callback throws, the exception still reaches whoever cancelled, as it does now, because that is their own call stack and the queue is already consistent.

The two lanes go into a small private class with adding, taking and removing. I could keep two bare lists in the manager, but then the choice of lane would be repeated in three methods, and a slip in one of them would be hard to spot. The coroutine keeps one existing detail: it yields after the last request before it looks at the queue again, so a texture requested later in that same frame waits for the next one instead of starting a fresh loop.

One limit stays. If the coroutine is stopped from outside, the flag stays raised and nothing restarts the loop. The present list has the same problem, since its head would stay behind. Whether CoroutineManager ever does that, for example on a scene change, still has to be checked, and I leave it out of this work. DrarorelPlatform assigns a new AssetManager to CommonLocator.Assets, and that instance has its own queue and flag, so the two managers do not disturb each other.

Tests should pin down the recovery first: a throwing callback followed by a normal request, with the second one served and the first called only once. Next, a request with a callback made after two without should overtake whichever of those has not been served. Then come cancelling in each lane, cancelling from inside the request's own callback, and a callback that requests another texture, where only one loop may run. The budget is best tested through its guarantee of at least one request per frame, since exact timings would make the test fragile.

@@ -2,10 +2,10 @@
  * Loads prefabs, materials, sprites, textures and audio clips from resource paths built from fixed
  * folder constants and a caller's name. Most loads are synchronous. LoadByPath uses the resources
  * provider once the application has reached the Preloaded status, and Unity's Resources.Load
- * before that. Textures requested through MakeTextureLoadRequest go into a first-in-first-out
- * queue of LoadRequest entries, which one coroutine chain drains one per frame. Textures already
- * in the memory cache are handed back at once. CancelTextureLoadRequest and LoadTexture share that
- * queue and the id of the request being loaded.
+ * before that. Textures requested through MakeTextureLoadRequest go into a TextureLoadQueue, which
+ * serves requests with a callback before those without one, each group in arrival order. A single
+ * coroutine, DrainTextureQueue, empties it within a time budget per frame. Textures already in the
+ * memory cache are handed back at once. A request that fails is logged and does not stop the queue.
  */
 using Drarorel.ClientSDK.Core;
 using Drarorel.Core;
@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using Logger = Drarorel.Diagnostics.Logger;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 /// <summary>
 /// Class with methods to instantiate prefabs
@@ -39,6 +40,11 @@
     private const string CUE_TEXTURES_PATH = "Prefabs/Cues/Textures/";
 
     /// <summary>
+    /// Time in milliseconds after which no further queued texture is started in the same frame.
+    /// </summary>
+    private const long TEXTURE_FRAME_BUDGET_MS = 4;
+
+    /// <summary>
     /// Source of request ids, shared by every AssetManager. It starts at 0, and each new
     /// LoadRequest takes the current value and then increments it.
     /// </summary>
@@ -46,7 +52,7 @@
 
     /// <summary>
     /// One queued texture load: the resource key, and the callback that receives the texture, or
-    /// null when cancelled.
+    /// null when the request is cancelled or the load fails. The callback itself may be missing.
     /// </summary>
     private struct LoadRequest
     {
@@ -60,6 +66,70 @@
         public long Id { get; private set; }
         public string Key { get; private set; }
         public System.Action<Texture> OnComplete { get; private set; }
+
+        /// <summary>
+        /// True when somebody receives the texture; false for a load that only warms the cache.
+        /// </summary>
+        public bool IsAwaited { get { return OnComplete != null; } }
+    }
+
+    /// <summary>
+    /// Pending texture loads in two lanes. Awaited requests always go first; background requests
+    /// get their turn when no awaited one is left. Each lane keeps arrival order.
+    /// </summary>
+    private class TextureLoadQueue
+    {
+        private readonly LinkedList<LoadRequest> awaited = new LinkedList<LoadRequest>();
+        private readonly LinkedList<LoadRequest> background = new LinkedList<LoadRequest>();
+
+        public int Count { get { return awaited.Count + background.Count; } }
+
+        public bool HasAwaited { get { return awaited.Count > 0; } }
+
+        public void Add(LoadRequest request)
+        {
+            LinkedList<LoadRequest> lane = request.IsAwaited ? awaited : background;
+            lane.AddLast(request);
+        }
+
+        /// <summary>
+        /// Removes and returns the request to serve next. The queue must not be empty.
+        /// </summary>
+        public LoadRequest TakeNext()
+        {
+            LinkedList<LoadRequest> lane = HasAwaited ? awaited : background;
+            LoadRequest next = lane.First.Value;
+            lane.RemoveFirst();
+
+            return next;
+        }
+
+        /// <summary>
+        /// Removes the request with the given id from whichever lane holds it.
+        /// </summary>
+        /// <returns>False if no pending request has this id</returns>
+        public bool TryRemove(long requestId, out LoadRequest removed)
+        {
+            return TryRemoveFrom(awaited, requestId, out removed)
+                || TryRemoveFrom(background, requestId, out removed);
+        }
+
+        private static bool TryRemoveFrom(LinkedList<LoadRequest> lane, long requestId, out LoadRequest removed)
+        {
+            // Ids are unique, so the search ends at the first match.
+            for (LinkedListNode<LoadRequest> node = lane.First; node != null; node = node.Next)
+            {
+                if (node.Value.Id == requestId)
+                {
+                    removed = node.Value;
+                    lane.Remove(node);
+                    return true;
+                }
+            }
+
+            removed = default(LoadRequest);
+            return false;
+        }
     }
 
     /// <summary>
@@ -68,20 +138,19 @@
     private IResourcesProvider res { get { return ProviderContainer.GetResources(); } }
 
     /// <summary>
-    /// Pending texture loads in arrival order. The head stays in the list while it is loading and
-    /// is removed only after LoadTexture yields, so a non-empty list means a coroutine chain is
-    /// running.
-    /// </summary>
-    private LinkedList<LoadRequest> texturesToLoad;
-
-    /// <summary>
-    /// Id of the request LoadTexture picked up last; -1 before any load has started.
-    /// </summary>
-    private long loadingRequestId = -1;
+    /// Pending texture loads. A request leaves the queue before it is loaded, so the queue says
+    /// nothing about whether a load is in progress; isDrainingTextures does.
+    /// </summary>
+    private TextureLoadQueue texturesToLoad;
+
+    /// <summary>
+    /// True from just before DrainTextureQueue is started until it finds the queue empty.
+    /// </summary>
+    private bool isDrainingTextures = false;
 
     public AssetManager()
     {
-        texturesToLoad = new LinkedList<LoadRequest>();
+        texturesToLoad = new TextureLoadQueue();
     }
 
     /// <summary>
@@ -340,6 +409,14 @@
         }
     }
 
+    /// <summary>
+    /// Requests a texture, from memory if it is there and through the queue otherwise. A queued
+    /// request without a callback counts as background work and lets those with one go first.
+    /// </summary>
+    /// <param name="key">resource path of the texture</param>
+    /// <param name="OnComplete">receives the texture, or null if it cannot be loaded or the
+    /// request is cancelled; may be null</param>
+    /// <returns>Id to pass to CancelTextureLoadRequest</returns>
     public long MakeTextureLoadRequest(string key, Action<Texture> OnComplete)
     {
         // An id is taken even when the texture is served from memory. Such ids are never queued,
@@ -358,13 +435,14 @@
         }
         else
         {
-            texturesToLoad.AddLast(req);
-
-            // A count of 1 means the queue was empty, so no LoadTexture chain is running and one
-            // must be started. Otherwise the running chain will reach this request.
-            if (texturesToLoad.Count == 1)
-            {
-                SingletonMono<CoroutineManager>.Instance.RunCoroutine(LoadTexture());
+            texturesToLoad.Add(req);
+
+            // A running coroutine will reach this request by itself. The flag is raised before the
+            // start, because a callback served during RunCoroutine may call this method again.
+            if (!isDrainingTextures)
+            {
+                isDrainingTextures = true;
+                SingletonMono<CoroutineManager>.Instance.RunCoroutine(DrainTextureQueue());
             }
         }
 
@@ -373,56 +451,94 @@
 
     public void CancelTextureLoadRequest(long requestId)
     {
-        LinkedListNode<LoadRequest> node = texturesToLoad.First;
-
-        while (node != null)
-        {
-            LinkedListNode<LoadRequest> current = node;
-            node = node.Next;
-
-            // Removes every node with this id and calls its callback with null. The request being
-            // loaded has already had its callback and is left for LoadTexture to remove.
-            if (current.Value.Id == requestId && current.Value.Id != loadingRequestId)
-            {
-                texturesToLoad.Remove(current);
-
-                if (current.Value.OnComplete != null)
-                {
-                    current.Value.OnComplete(null);
-                }
-            }
-        }
-    }
-
-    private IEnumerator LoadTexture()
-    {
-        // The head is read but not removed, so requests made during this frame see a non-empty
-        // queue and do not start a second chain.
-        LoadRequest top = texturesToLoad.First.Value;
-        // Marks the head so CancelTextureLoadRequest leaves it in place until RemoveFirst below.
-        loadingRequestId = top.Id;
-        Texture tex = LoadByPath<Texture>(top.Key);
-        if (top.OnComplete != null)
-        {
-            top.OnComplete(tex);
-        }
-
-        // Waits one frame after each load, spreading queued textures over frames.
-        yield return null;
-
-        // Removes the request just served, which is still the head because cancellation skips it.
-        texturesToLoad.RemoveFirst();
-
-        // Chains the next load as a new coroutine rather than looping inside this one.
-        if (texturesToLoad.Count > 0)
-        {
-            SingletonMono<CoroutineManager>.Instance.RunCoroutine(LoadTexture());
+        LoadRequest cancelled;
+
+        // A request that is being served, or has been, is no longer in the queue, so cancelling it
+        // has no effect.
+        if (texturesToLoad.TryRemove(requestId, out cancelled) && cancelled.OnComplete != null)
+        {
+            cancelled.OnComplete(null);
+        }
+    }
+
+    /// <summary>
+    /// Serves the queue frame by frame until it is empty. Only one instance runs at a time.
+    /// </summary>
+    private IEnumerator DrainTextureQueue()
+    {
+        while (texturesToLoad.Count > 0)
+        {
+            ServeTexturesForFrame();
+
+            // Also waits after the last request, so one made later in this frame is picked up by
+            // this loop in the next frame.
+            yield return null;
+        }
+
+        isDrainingTextures = false;
+    }
+
+    /// <summary>
+    /// Serves one frame's share of a queue that is not empty: awaited requests until the time
+    /// budget is spent, or a single background request if no awaited one is pending.
+    /// </summary>
+    private void ServeTexturesForFrame()
+    {
+        if (!texturesToLoad.HasAwaited)
+        {
+            ServeTextureRequest(texturesToLoad.TakeNext());
+            return;
+        }
+
+        Stopwatch elapsed = Stopwatch.StartNew();
+
+        // The budget is checked after each request, so at least one is served per frame, however
+        // long it takes. Time spent in callbacks counts as well.
+        do
+        {
+            ServeTextureRequest(texturesToLoad.TakeNext());
+        }
+        while (texturesToLoad.HasAwaited && elapsed.ElapsedMilliseconds < TEXTURE_FRAME_BUDGET_MS);
+    }
+
+    /// <summary>
+    /// Loads the texture of a request already taken from the queue and hands it to the callback.
+    /// Exceptions are logged and kept here, so they cannot end DrainTextureQueue.
+    /// </summary>
+    private void ServeTextureRequest(LoadRequest request)
+    {
+        // Stays null if the load throws, so the caller is still answered.
+        Texture tex = null;
+
+        try
+        {
+            tex = LoadByPath<Texture>(request.Key);
+        }
+        catch (Exception e)
+        {
+            Logger.WriteError(e, "AssetManager.ServeTextureRequest", "Error trying to load texture " + request.Key);
+        }
+
+        if (request.OnComplete == null)
+        {
+            return;
+        }
+
+        // A callback that throws is not called again: it may already have used the texture.
+        try
+        {
+            request.OnComplete(tex);
+        }
+        catch (Exception e)
+        {
+            Logger.WriteError(e, "AssetManager.ServeTextureRequest", "Error in callback for texture " + request.Key);
         }
     }
 
     public void PreloadCriticalAssets()
     {
-        // Queued with no callback, so the loaded textures are not handed to any caller here.
+        // Queued with no callback, so the loaded textures are not handed to any caller here and
+        // the requests give way to textures that somebody is waiting for.
         MakeTextureLoadRequest("GuiTextures/Textures/GuiDefaultElements", null);
         MakeTextureLoadRequest("GuiTextures/Textures/GuiMessages", null);
     }
